Undoing a delete of several 3D objects does not reliably bring back how they were attached. The children remembered for each deleted object are not kept separately from the object's own list, so cutting the links can wipe them and a surviving child stays loose after Undo. When a parent and its child are deleted together, their link is restored twice, partly while other objects are already recovered or hidden. Undo should restore every recorded link exactly once, before anything is recovered, and hidden kinds should be hidden only after the whole batch is back.

The action keeps three parallel lists: the deleted objects, the object each one was attached to, and the children of each one. Undo depends entirely on these records. If a record changes between the delete and the undo, the restored scene is wrong, and nothing in the action would notice it.

The weak record is the children one. OnInstantiate calls m_lstChildren.Add(spawnTemp.Children), which stores whatever list the Children property returns, without copying it. That property most likely returns the list the object itself maintains. If so, m_lstChildren holds no memory of the past, only a second reference to something that keeps changing.

It then changes at the worst moment. The header says Execute and Redo cut the links and delete, and cutting includes detaching all children. Detaching probably empties the very list the record points at. By the time Undo hands m_lstChildren[i] to Reconnect, the loop bounded by children.Count may have nothing to walk.

Take a table with one vase on it, where only the table is deleted. At recording, m_lstChildren[0] is the table's own list with a Count of 1. After the cut that Count is 0, assuming the list is live. Undo attaches the table to its recorded parent, runs the children loop zero times and recovers the table. The vase was not part of the batch, so no other entry remembers the link, and it stays unattached. With a copy, m_lstChildren[0] still has a Count of 1 holding the vase, and Reconnect attaches it to the table again.

The second weakness appears when the batch holds both ends of a link. The child's entry names the parent in m_Attaches, and the parent's entry names the child in m_lstChildren. Reconnect handles both sides for every entry, so once the children record is trustworthy the same link is asked for twice. Copying alone would therefore make the double attach a regular event instead of an occasional one.

Take a batch of a lamp at index 0 and the table it stands on at index 1. Under the present lines the first pass attaches the lamp to the table, then recovers the lamp and applies the visibility check to it. The second pass attaches the table to its own parent, which is null here, and goes through the table's children. If the list is live, the lamp is back in it by then, so the lamp is attached a second time while the loop is reading that list. If TryAttach appends without looking for an existing entry, the lamp could be listed twice, or the loop could keep finding new elements. I still have to check which of these TryAttach does, but Reconnect should not depend on the answer.

I make the copy in OnInstantiate, through a small CopyChildren helper. Recording is the right time, because the links of the whole batch are still intact there. Copying at the start of the undo would be too late. The helper accepts a null Children and gives an empty list. That matters because the list constructor would throw on null during recording, where the present Add simply stores it and only the later loop over children.Count would fail. An object without a list should still be deletable, and now its undo works as well.

For the double link I have to choose which side restores it. I let the parent's entry do it: IsLinkedByParent looks the parent up in m_DeletedObjs and asks whether that entry's recorded children hold the object. If they do, Reconnect skips the call from the child's side. For the lamp and the table the lookup finds index 1, whose copy contains the lamp, so the lamp's entry does nothing and the table's entry attaches it once.

The opposite choice, letting the child's own entry win, would also give one call per link. It would bring children back in batch order, though, mixed with survivors in whatever order the entries happen to come. Going through the parent's copied list reattaches its children in the order in which they were recorded. I do not know whether anything relies on that order, but keeping it costs nothing.

The check asks for more than the parent being in the batch. If the parent's recorded children do not contain the object, the two records disagree, and skipping would lose the link altogether. In that case the object's own entry still calls TryAttach(parent), as it does today. A null parent also goes straight to TryAttach(parent), so objects that stood alone are treated as before.

The remaining issue is order within Undo. Linking, recovering and hiding all happen in one loop body, so the first object is already recovered and perhaps hidden while the second still lacks its links. I split this into three passes over the same indexes: Reconnect for every entry, Recover for every entry, then the visibility check for every entry. The present comment says links are restored before Recover, and I keep that rule but apply it to the whole batch. Recovering first and linking afterwards would also be possible, but it would reverse an order that the code states on purpose.

Putting the visibility check last has its own reason. Recover on a parent probably makes its object visible and may affect what hangs on it. If a child had been hidden earlier in the same loop, a later Recover could bring it back into view against the house settings. With the check after every Recover, nothing later in Undo can reverse it. The check itself, its place type rules and its messages can stay as they are, and the objects are still visited in index order.

The names and types of the protected lists stay the same, because LightDeleteAction derives from this class and its Undo calls base.Undo(). It gets the repaired behaviour without any change of its own. Edit3DView and FurnitureBlueBox3DRightMenu start the action with Begin and a list, and that call is unaffected. The recording still adds to all three lists together, so the shared index keeps its meaning. I do not touch the way objects are cut and deleted, since the fault lies in what is remembered and how it is put back. The header and field comments do need to change, because they describe the old per-object sequence and say nothing about the copy.

A test should pin down four things. Deleting only a table and undoing must leave its surviving vase attached to it, and a redo followed by another undo must give the same result, which shows that the copy is not consumed. Deleting lamp and table together must give exactly one link after undo, with the batch given in either order. An object whose Children is null should survive delete and undo without an exception. Finally, with a kind switched off in the house, a recovered batch of that kind should end up hidden even when its members are attached to each other.

@@ -1,10 +1,10 @@
 /*
  * Deletes a batch of spawned objects and restores them with their links. OnInstantiate clears the
  * selection and, for each object kept, records in three parallel lists at the same index the
- * object, the object it is attached to, and its children. Execute and Redo cut those links and
- * delete; Undo reattaches each object to its parent and its children to it, recovers it, and then
- * hides it again when the house is set to hide that kind of object, logging a message. Redo runs
- * the same visibility check after deleting.
+ * object, the object it is attached to, and a copy of its list of children. Execute and Redo cut
+ * those links and delete. Undo takes the whole batch through three steps: it restores every
+ * recorded link once, recovers every object, and then hides again each object of a kind the house
+ * is set to hide, logging a message. Redo runs the same visibility check after deleting.
  */
 using MinoLix.Core;
 using MinoLix.Game;
@@ -21,9 +21,13 @@
         /// matches index i in the others.
         /// </summary>
         protected List<Spawn3D> m_DeletedObjs = new List<Spawn3D>();
+        /// <summary>
+        /// Parent recorded per deleted object, null when it was attached to nothing.
+        /// </summary>
         protected List<Spawn3D> m_Attaches = new List<Spawn3D>();
         /// <summary>
-        /// Children recorded per deleted object, reattached by Reconnect on Undo.
+        /// Children recorded per deleted object, reattached by Reconnect on Undo. Each entry is a
+        /// copy owned by this action, so cutting the links does not change it.
         /// </summary>
         protected List<List<Spawn3D>> m_lstChildren = new List<List<Spawn3D>>();
 
@@ -42,9 +46,23 @@
                     continue;
                 Spawn3D attached = spawnTemp.GetAttached();
                 m_Attaches.Add(attached);
-                m_lstChildren.Add(spawnTemp.Children);
+                // The object's own list changes when its links are cut, so a copy is recorded.
+                m_lstChildren.Add(CopyChildren(spawnTemp));
                 m_DeletedObjs.Add(spawnTemp);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the children src has at this moment, in the same order. The
+        /// list is empty when src has none.
+        /// </summary>
+        private List<Spawn3D> CopyChildren(Spawn3D src)
+        {
+            List<Spawn3D> copy = new List<Spawn3D>();
+            List<Spawn3D> children = src.Children;
+            if (children != null)
+                copy.AddRange(children);
+            return copy;
         }
 
         /// <summary>
@@ -58,12 +76,26 @@
         }
 
         /// <summary>
-        /// Restores the link to the recorded parent, which may be null, and reattaches each
-        /// recorded non-null child to src.
+        /// True when parent belongs to this batch too and its recorded children hold child. The
+        /// link is then restored from the parent's entry, in the recorded order of its children,
+        /// and the child's own entry must not restore it a second time.
+        /// </summary>
+        private bool IsLinkedByParent(Spawn3D child, Spawn3D parent)
+        {
+            if (parent == null)
+                return false;
+            int index = m_DeletedObjs.IndexOf(parent);
+            return index >= 0 && m_lstChildren[index].Contains(child);
+        }
+
+        /// <summary>
+        /// Restores the link to the recorded parent, which may be null, unless the parent's own
+        /// entry in this batch restores it, and reattaches each recorded non-null child to src.
         /// </summary>
         private void Reconnect(Spawn3D src, Spawn3D parent, List<Spawn3D> children)
         {
-            src.TryAttach(parent);
+            if (!IsLinkedByParent(src, parent))
+                src.TryAttach(parent);
             for (int i = 0; i < children.Count; i++)
             {
                 if (children[i] != null)
@@ -92,13 +124,25 @@
 
         public override void Undo()
         {
+            // Links of the whole batch are restored before the first Recover, because objects in
+            // the batch may be attached to each other.
+            for (int i = 0; i < m_DeletedObjs.Count; i++)
+            {
+                if (m_DeletedObjs[i] != null)
+                    Reconnect(m_DeletedObjs[i], m_Attaches[i], m_lstChildren[i]);
+            }
+
+            for (int i = 0; i < m_DeletedObjs.Count; i++)
+            {
+                if (m_DeletedObjs[i] != null)
+                    m_DeletedObjs[i].Recover();
+            }
+
+            // Hiding comes last, so that no later Recover of a linked object can undo it.
             for (int i = 0; i < m_DeletedObjs.Count; i++)
             {
                 if (m_DeletedObjs[i] != null)
                 {
-                    // Links are restored before Recover.
-                    Reconnect(m_DeletedObjs[i], m_Attaches[i], m_lstChildren[i]);
-                    m_DeletedObjs[i].Recover();
                     PlaceType eType = m_DeletedObjs[i].GetSpawnInfo().GetPlaceType();
                     // DropCeiling and Ceiling are checked by place type, and the furniture check
                     // applies only to other place types. When the matching house flag is off, the
